The bot's play strength is fixed in code. Every shot uses a force of 500, aims 0.3 units behind the player disc, waits a random 5 to 10 seconds when no average turn time is stored, and always applies the random handicap while the player is losing. Aim is always perfect along the planned line. A designer cannot make an easier or harder bot per scene without editing the script. These values should be adjustable in the Inspector, along with an optional random aim error. The defaults must keep today's behaviour exactly.

Today the Shoot coroutine computes everything from literals. The aim point sits 0.3 units from the player disc's centre, on the side away from the hole, through `z * 0.3f / c` and `x * 0.3f / c`. The force factors xNorm and zNorm are both 500 divided by the distance from the bot disc to that aim point, so the planar force comes out at roughly 500. The fallback shot uses the same 500-over-distance scaling with xNormNew and zNormNew. When PlayerPrefs holds no usable average turn time, the wait is `UnityEngine.Random.Range(5f, 10f)`. The losing handicap runs whenever `lostPlayerDisksCount > wonPlayerDisksCount`. None of these values can be changed without touching code, and nothing lets the bot miss in a controlled way.

I want public, serialized fields that expose these values in the Inspector. They are shotForce (default 500), aimOffset (default 0.3), minThinkTime and maxThinkTime (defaults 5 and 10), useLosingHandicap (default true) and aimErrorDegrees (default 0). Each gets a Tooltip and a short summary in the style of the other fields. Per-scene tuning is the point. The bot lives on a camera object that scene code fetches with GetComponent, so an Inspector field is the natural place for a designer to change it. A static setting would force one value across every scene.

One alternative is a single difficulty enum that maps to preset numbers. I am not choosing that, because the presets would be another layer of literals to maintain, and nothing in the class suggests fixed tiers. Raw values compose better, and a preset system can still be built on them later. The other alternative is to scale the final force vector by a multiplier. That covers power only. It does nothing for the aim point, the think time or aim accuracy, which are separate knobs in this code.

The literals get replaced one for one. The 0.3f in the aim-point lines becomes aimOffset. The 500 in xNorm, zNorm, xNormNew and zNormNew becomes shotForce. The Random.Range bounds in the wait line become minThinkTime and maxThinkTime. The handicap condition gains `useLosingHandicap &&` in front of the existing comparison. The `value` draw and its -15 to 14 range stay exactly as they are.

Aim error is the only genuinely new behaviour. I add a small helper, ApplyAimError, that rotates a force vector about Vector3.up by a random angle between -aimErrorDegrees and +aimErrorDegrees using Quaternion.AngleAxis. A rotation about the vertical axis keeps the y component at 0 and keeps the magnitude, so the shot's strength and any handicap scaling are preserved. Only the direction shifts. The direct shot's AddForce and the fallback's AddForce both pass their vectors through this helper. A rotation commutes with a scalar multiple, so it does not matter whether the error is applied before or after the handicap factor. I apply it at the AddForce call because that keeps x2 and z2 meaning what they mean today.

The helper returns the vector untouched when aimErrorDegrees is 0 or less, and in that case it draws no random number. This matters for "defaults keep today's behaviour exactly". With the default settings, Shoot draws the same random numbers in the same order as now: the wait draw when needed, then the handicap draw when the player is losing. Any deterministic test that seeds UnityEngine.Random keeps seeing the same values.

For numeric equivalence at defaults, `z * aimOffset / c` with aimOffset at 0.3f is the same float expression as `z * 0.3f / c`. Likewise `shotForce / distance` with shotForce at 500f matches `500 / distance`, since the int literal was already promoted to float in that division. So a default-configured bot produces bit-identical forces.

Here is an example with the bot disc's centre taken at y 0 for simplicity. Take a hole at (0, 0, 4), a player disc at (0, 0, 1) and a bot disc at (0, 0, -1.3), with the player not losing. Today z = 3, x = 0 and c = 3, so newZ = 0.7. The aim point is 2 units from the bot, diff is (0, 0, 2), and the force is (0, 0, 500). Under the new lines with defaults the result is the same (0, 0, 500). With shotForce 300 and aimOffset 0.5, newZ = 1 - 3 × 0.5 / 3 = 0.5. The distance becomes 1.8, diff is (0, 0, 1.8), and the force is (0, 0, 300).

Adding aimErrorDegrees 10 to that second setup gives a random turn in [-10, 10]. A draw of exactly 10 turns (0, 0, 300) into about (52.1, 0, 295.4), which still has magnitude 300. The player disc would then be struck off-centre and sent somewhere other than straight at the hole, which is exactly what an easier bot should do.

Edge cases mostly belong in OnValidate, which I add next to the new fields. It clamps shotForce and aimOffset to at least 0. It clamps aimErrorDegrees to the range 0 to 180, since beyond 180 the rotation range just wraps. It keeps minThinkTime at or above 0 and maxThinkTime at or above minThinkTime. OnValidate runs only in the editor. If some script sets swapped bounds at runtime, the float Random.Range should still return something between the two values, though I would want to confirm that. With aimOffset 0 the aim point is the player disc's centre, which is valid and just means a centre-to-centre hit. The existing c = 0 case, with the player disc sitting exactly on the hole's x and z, still divides by zero as before. I am not changing that, because it is not part of this feature.

Some comments become false and need mending. The aim-point comment says "0.3 units" and needs to name aimOffset, with 0.3 as the default. The force comment says "500 over the distance", and the following note says a raised disc gets "slightly less than 500". The handicap comment has to mention the new toggle. The direct-shot comment says "along the planned line", which is no longer strictly true once an aim error is set. The fallback comment says "plain 500 scaling" and "points at the player disc itself", and both need the same adjustment. The wait comment's "5 to 10 seconds" becomes the configurable bounds, with 5 to 10 as the default.

Nothing other code relies on changes. shouldBotFire and botMadeShot keep their names, their static nature and their semantics. Game controllers still raise shouldBotFire, and the match test still polls botMadeShot within its 30-second window. At the default maximum think time of 10 seconds that is unaffected. A designer who raises maxThinkTime well past 30 could outrun that wait, but only in a scene they configure that way.

A test should pin several things down. With default field values, the force applied to the bot disc's Rigidbody for a simple aligned layout has magnitude 500 and points from bot to aim point. Setting shotForce scales that magnitude proportionally. Setting aimOffset moves the aim point along the hole-to-disc line by the given amount. With aimErrorDegrees above zero, the applied force keeps its magnitude and deviates from the planned direction by no more than the configured angle. With useLosingHandicap false and more lost than won flags set, the force is not scaled. Finally, at defaults, the sequence of values drawn from a seeded UnityEngine.Random matches today's.

@@ -84,6 +84,48 @@
     /// Raised when the bot takes a shot; this class never lowers it.
     /// </summary>
     public static bool botMadeShot = false;
+
+    /// <summary>
+    /// Strength of every bot shot before the handicap scales it; both force factors are this value
+    /// over the distance to the aim point.
+    /// </summary>
+    [Tooltip("Force magnitude of a bot shot before any handicap.")]
+    public float shotForce = 500f;
+    /// <summary>
+    /// Distance from the player disc's centre to the aim point, on the side away from the hole.
+    /// </summary>
+    [Tooltip("Distance behind the player disc, away from the hole, that the bot aims at.")]
+    public float aimOffset = 0.3f;
+    /// <summary>
+    /// Largest random turn, in degrees, applied to the shot direction on the x-z plane. 0 keeps
+    /// every shot on its planned line.
+    /// </summary>
+    [Tooltip("Largest random error in degrees added to each bot shot. 0 aims perfectly.")]
+    public float aimErrorDegrees = 0f;
+    /// <summary>
+    /// Bounds of the random wait used when no average turn time is stored.
+    /// </summary>
+    [Tooltip("Shortest random wait before a shot when no average turn time is stored.")]
+    public float minThinkTime = 5f;
+    [Tooltip("Longest random wait before a shot when no average turn time is stored.")]
+    public float maxThinkTime = 10f;
+    /// <summary>
+    /// When set, the direct shot is scaled by a random factor while the player is behind.
+    /// </summary>
+    [Tooltip("Scale the direct shot randomly while more player discs are lost than won.")]
+    public bool useLosingHandicap = true;
+
+    // Keeps Inspector values usable: no negative force or offset, an aim error of at most 180
+    // degrees, and a wait range whose maximum is not below its minimum.
+    void OnValidate()
+    {
+        shotForce = Mathf.Max(0f, shotForce);
+        aimOffset = Mathf.Max(0f, aimOffset);
+        aimErrorDegrees = Mathf.Clamp(aimErrorDegrees, 0f, 180f);
+        minThinkTime = Mathf.Max(0f, minThinkTime);
+        maxThinkTime = Mathf.Max(minThinkTime, maxThinkTime);
+    }
+
     void Start()
     {
         cleanHitPlayerDisks = new List<string>();
@@ -106,9 +148,10 @@
     {
         // Average turn length from totals stored in PlayerPrefs. Example: 30 seconds over 4 turns
         // gives a 7.5 second wait. With both totals at their default 0, 0/0 is NaN, which fails
-        // the > 0 test, so a random 5 to 10 seconds is used instead.
+        // the > 0 test, so a random wait between minThinkTime and maxThinkTime, 5 to 10 seconds by
+        // default, is used instead.
         float turntime = PlayerPrefs.GetFloat("totalTurnTime") / PlayerPrefs.GetInt("totalTurnTaken");
-        float waitTime = turntime > 0 ? turntime : UnityEngine.Random.Range(5f, 10f);
+        float waitTime = turntime > 0 ? turntime : UnityEngine.Random.Range(minThinkTime, maxThinkTime);
         yield return new WaitForSeconds(waitTime);
         // Runs after the wait so targets come from disc positions at shot time. If no pair is
         // found, the targets chosen on an earlier turn stay in place; one never chosen or gone
@@ -120,22 +163,23 @@
         print("botdisktothrow:" + botDiskToThrow.name);
         print("playerdisktothrow:" + playerDiskToThrow.name);
         print("holetothrow:" + holeToThrow.name);
-        // The aim point lies 0.3 units from the player disc's centre, on the side away from the
-        // hole, along the hole-to-disc line. Striking that point drives the player disc toward the
-        // hole. Example: hole at (0, 0, 4) and player disc at (0, 0, 1) give z = 3, x = 0, c = 3,
-        // so newZ = 0.7 and newX = 0. Only x and z are used.
+        // The aim point lies aimOffset units (0.3 by default) from the player disc's centre, on the
+        // side away from the hole, along the hole-to-disc line. Striking that point drives the
+        // player disc toward the hole. Example: with the default offset, hole at (0, 0, 4) and
+        // player disc at (0, 0, 1) give z = 3, x = 0, c = 3, so newZ = 0.7 and newX = 0. Only x and
+        // z are used.
         float z = holeToThrow.transform.position.z - playerDiskToThrow.transform.position.z;
         float x = holeToThrow.transform.position.x - playerDiskToThrow.transform.position.x;
         float c = Mathf.Sqrt(z * z + x * x);
-        float newZ = playerDiskToThrow.transform.position.z - z * 0.3f / c;
-        float newX = playerDiskToThrow.transform.position.x - x * 0.3f / c;
-        // Both factors are 500 over the distance, so the force has magnitude 500 whatever the
-        // range, until the handicap below scales it. Example: an aim point 2 units away along x gives diff (2, 0, 0) and
-        // force (500, 0, 0).
-        float xNorm = 500 / Vector3.Distance(new Vector3(newX, 0, newZ), botDiskToThrow.transform.position);
-        float zNorm = 500 / Vector3.Distance(new Vector3(newX, 0, newZ), botDiskToThrow.transform.position);
+        float newZ = playerDiskToThrow.transform.position.z - z * aimOffset / c;
+        float newX = playerDiskToThrow.transform.position.x - x * aimOffset / c;
+        // Both factors are shotForce over the distance, so the force has magnitude shotForce
+        // whatever the range, until the handicap below scales it. Example: with the default 500,
+        // an aim point 2 units away along x gives diff (2, 0, 0) and force (500, 0, 0).
+        float xNorm = shotForce / Vector3.Distance(new Vector3(newX, 0, newZ), botDiskToThrow.transform.position);
+        float zNorm = shotForce / Vector3.Distance(new Vector3(newX, 0, newZ), botDiskToThrow.transform.position);
         // The aim point has y 0, so the distance above also counts the disc's height. Only diff's
-        // x and z become force, so a raised disc gets slightly less than 500 across the table.
+        // x and z become force, so a raised disc gets slightly less than shotForce across the table.
         Vector3 diff = new Vector3(newX, 0, newZ) - botDiskToThrow.transform.position;
         float forceX = diff.x;
         float forceZ = diff.z;
@@ -156,23 +200,23 @@
                                        (GameOverHandler.playerLost[3] ? 1 : 0) +
                                        (GameOverHandler.playerLost[4] ? 1 : 0) +
                                        (GameOverHandler.playerLost[5] ? 1 : 0);
-        // When more playerLost than playerWon flags are set, the force is scaled by a random
-        // integer from -15 to 14, since the int overload excludes its upper bound. A draw of 0 is
-        // replaced by 1. Example: -3 reverses the shot and triples its strength. Only the direct
-        // shot below uses these scaled values.
-        if (lostPlayerDisksCount > wonPlayerDisksCount)
+        // When useLosingHandicap is set and more playerLost than playerWon flags are set, the force
+        // is scaled by a random integer from -15 to 14, since the int overload excludes its upper
+        // bound. A draw of 0 is replaced by 1. Example: -3 reverses the shot and triples its
+        // strength. Only the direct shot below uses these scaled values.
+        if (useLosingHandicap && lostPlayerDisksCount > wonPlayerDisksCount)
         {
             int value = UnityEngine.Random.Range(-15, 15);
             x2 = x2 * (value != 0 ? value : 1);
             z2 = z2 * (value != 0 ? value : 1);
         }
-        // A direct shot along the planned line, taken only when this turn's check found a
-        // qualifying hole.
+        // A direct shot along the planned line, turned by the random aim error when one is set,
+        // taken only when this turn's check found a qualifying hole.
         if (canShootDirectlyToPlayerDisk)
         {
             if (botDiskToThrow != null)
             {
-                botDiskToThrow.GetComponent<Rigidbody>().AddForce(new Vector3(x2, 0, z2));
+                botDiskToThrow.GetComponent<Rigidbody>().AddForce(ApplyAimError(new Vector3(x2, 0, z2)));
             }
 
             botMadeShot = true;
@@ -182,22 +226,24 @@
         else
         {
             // Fallback: push the bot disc straight at the first player disc still above y 0, using
-            // the plain 500 scaling with no aim offset and no handicap. If no player disc is above
-            // y 0, no force is applied and botMadeShot keeps its value.
+            // the plain shotForce scaling with no aim offset and no handicap, though the random aim
+            // error still applies. If no player disc is above y 0, no force is applied and
+            // botMadeShot keeps its value.
             foreach (GameObject aimedToPlace in discsPlayer)
             {
                 if (aimedToPlace != null)
                 {
                     if (aimedToPlace.transform.position.y > 0)
                     {
-                        // Same 500-over-distance scaling as the direct shot, measured centre to
-                        // centre, so the push points at the player disc itself.
-                        float xNormNew = 500 / Vector3.Distance(aimedToPlace.transform.position, botDiskToThrow.transform.position);
-                        float zNormNew = 500 / Vector3.Distance(aimedToPlace.transform.position, botDiskToThrow.transform.position);
+                        // Same shotForce-over-distance scaling as the direct shot, measured centre
+                        // to centre, so the push points at the player disc itself, give or take the
+                        // aim error.
+                        float xNormNew = shotForce / Vector3.Distance(aimedToPlace.transform.position, botDiskToThrow.transform.position);
+                        float zNormNew = shotForce / Vector3.Distance(aimedToPlace.transform.position, botDiskToThrow.transform.position);
                         Vector3 diffNew = aimedToPlace.transform.position - botDiskToThrow.transform.position;
                         if (botDiskToThrow != null)
                         {
-                            botDiskToThrow.GetComponent<Rigidbody>().AddForce(new Vector3(xNormNew * diffNew.x, 0, zNormNew * diffNew.z));    
+                            botDiskToThrow.GetComponent<Rigidbody>().AddForce(ApplyAimError(new Vector3(xNormNew * diffNew.x, 0, zNormNew * diffNew.z)));
                         }
 
                         botMadeShot = true;
@@ -584,4 +630,17 @@
         float angle = Mathf.Acos((a * a + b * b - c * c) / (2 * a * b)) * Mathf.Rad2Deg;
         return angle;
     }
+
+    /// <summary>
+    /// Turns a force on the x-z plane by a random angle of up to aimErrorDegrees either way. The
+    /// turn is about the vertical axis, so y stays 0 and the magnitude is kept. With the default of
+    /// 0 the force is returned unchanged and no random number is drawn.
+    /// Example: (0, 0, 300) turned by 10 degrees gives about (52.1, 0, 295.4).
+    /// </summary>
+    Vector3 ApplyAimError(Vector3 force)
+    {
+        if (aimErrorDegrees <= 0f) return force;
+        float error = UnityEngine.Random.Range(-aimErrorDegrees, aimErrorDegrees);
+        return Quaternion.AngleAxis(error, Vector3.up) * force;
+    }
 }
